Era screens can unload a map by era id, but there is no matching way to load one, so a caller holding only an era id must translate it to a texture type. Moving from one era to another, on the map or in the shop, is also left to each caller. The Triassic and Jurassic shop entries share a texture, so unloading one while showing the other wastes a reload or blanks the items. Please support loading a map by era id, and switching map or shop eras safely in one call. Existing calls must behave as before.

The era-based entry point today is MapResourcesDelete, which takes an era id and removes the map texture for 1, 2 or 3. It works through a switch that pairs 1 with TRIASSIC_MAP, 2 with JURASSIC_MAP and 3 with CRETACEOUS_MAP, and any other id falls through without effect. The header says each Set call pairs with a matching Remove call, yet this method has no loading partner that takes an era id.

The cause is that the knowledge of which era means which texture lives only inside that switch. It is expressed as control flow, so nothing else can reuse it. A loading method written the same way would need a second switch with the same three cases, and a switching method would need both. I would rather hold the mapping as data once and let every era operation read it.

Shop textures have a subtler problem. The comment above resourcesPath states that the Triassic and Jurassic shop entries share one texture and one material. Anyone who treats them as independent gets a surprise, because removing one clears the material that the other draws with. That fact sits beside a private table, where a caller choosing between enum members is unlikely to look.

Take a move from the Triassic shop items to the Jurassic ones with the present calls. Removing SHOP_TRIASSIC_EGGS_ITEM first and then setting SHOP_JURASSIC_EGGS_ITEM ends correctly, but it unloads a texture only to load the same one again. Setting first and removing second is worse: the removal clears the texture just assigned, and the shared material ends up with none. The correct order and the wasted work are both things a caller should not have to reason about.

Callers do work at this level already. The shop code removes and sets SHOP_CRETACEOUS_EGGS_ITEM by name, and the tips screen sets JURASSIC_MAP by name. Those calls stay valid, since I leave the enum and the signatures of SetResources and RemoveResources alone. What I add is a route for code that has an era id, or two of them, in hand.

For the mapping I use two small arrays, mapTextureTypes and shopTextureTypes, in era order, so the entry for an era is at its id minus one. This follows the habit of the file, which already keeps ordered tables next to the enums they serve. Computing the type by casting, say era id minus one for maps and plus two for the shop, would be shorter, but it would tie era ids silently to the declaration order of TextureType.

MapResourcesDelete then becomes a range check and a lookup. For id 2 the present switch reaches JURASSIC_MAP; under the new lines IsEraId sees 2 between 1 and the array length of 3, and index 1 holds JURASSIC_MAP, so the same removal happens. For id 0 or 4 the check is false and nothing happens, as now. Its summary comment therefore remains true without a change. MapResourcesSet uses the same check and the same lookup with SetResources, so the two cannot drift apart.

The switch between eras needs to know whether two entries are really the same asset. I could special-case eras 1 and 2 in the shop, but that would restate what the path tables already say and would go stale if the artwork were ever split. SameTextureCheck compares the entries in both resourcesPath and materialPath instead. It sits beside DinosaurIdSameTextureCheck, which answers the same question for dinosaur numbers, and I keep it private because only the era code needs it.

Both paths have to match, not just one. If two entries had the same material but different textures, the old texture would still need unloading, or it would linger in memory after being replaced. If they had the same texture on different materials, skipping the removal would leave the old material holding it. Only when both agree is there nothing to release. Since the comparison depends on the strings being identical, I note above the table that shared entries must be spelled alike.

ChangeEraResources carries the common logic, and the public methods only choose the array. It removes the old era first, unless the two share their assets, and then sets the new one. Removing first matters on memory grounds: the purpose of unloading is to free memory, and setting first would leave two large textures loaded for a moment. It also avoids any risk of a late removal clearing what was just assigned.

With values, ShopResourcesChange(1, 2) finds both ids valid and both path pairs equal, so no removal happens and only SHOP_JURASSIC_EGGS_ITEM is set. ShopResourcesChange(2, 3) moves to the Cretaceous entry, whose paths differ, so the shared texture is removed and the Cretaceous one set. MapResourcesChange(1, 2) compares the Triassic and Jurassic map paths, finds them different, and does both steps. Every map change between distinct eras goes that way.

I still call SetResources in the shared case instead of returning early. If the old texture is in place, Resources.Load should hand back the asset already in memory, so the cost is small. If a caller is mistaken about what was loaded, or passes the same era twice after something else removed the texture, the requested texture still ends up assigned. An early return would depend on the caller's account of the past being right.

Unknown ids follow the rule MapResourcesDelete already has, applied to each side separately. Changing from 0 to 1 just sets era 1, which suits a screen opening for the first time, and changing from 1 to 0 just removes era 1. Throwing would be stricter, but it would make the new calls behave differently from the existing era call for the same bad id. I leave out separate shop loading and unloading by era, because the shared-texture trap arises when moving between eras, and a change from or to 0 covers the rest.

A test should pin down the shop change from 1 to 2 and from 2 to 1, checking that the material holds its texture afterwards. It should check that a change from 2 to 3 leaves the first material with no texture and the Cretaceous one assigned, that each map id loads and deletes its own texture, and that ids 0 and 4 touch nothing. These need the real assets under Resources, so they probably belong in a play mode or editor test rather than a plain unit test.

@@ -4,6 +4,8 @@
  * arrays in parallel. Dinosaur textures are picked by mapping a dinosaur number to one of eight
  * atlas groups, and that group indexes dinosaurFileName to build both paths. Each Set call pairs
  * with the matching Remove call, which clears the material's texture before unloading it.
+ * Map textures can also be set and deleted by era id (1 to 3), and map or shop textures changed
+ * from one era to another; eras that share a texture keep it loaded across the change.
  */
 using UnityEngine;
 public class ResourcesSetting : MonoBehaviour
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Ordered to match TextureType member by member, as is materialPath; the Triassic and
-		/// Jurassic shop entries share one texture and one material.
+		/// Jurassic shop entries share one texture and one material. SameTextureCheck compares the
+		/// paths in both arrays, so shared entries must be spelled alike.
 		/// </summary>
 		private static readonly string[] resourcesPath   = {
 			"Image/Map/MapTriassicCompressed",
@@ -85,6 +88,24 @@
 				"Atlas/Page/Page1Material",
 		};
 
+		/// <summary>
+		/// Map textures in era order; the index is the era id minus one.
+		/// </summary>
+		private static readonly TextureType[] mapTextureTypes = {
+				TextureType.TRIASSIC_MAP,
+				TextureType.JURASSIC_MAP,
+				TextureType.CRETACEOUS_MAP
+		};
+
+		/// <summary>
+		/// Shop egg item textures in era order; the index is the era id minus one.
+		/// </summary>
+		private static readonly TextureType[] shopTextureTypes = {
+				TextureType.SHOP_TRIASSIC_EGGS_ITEM,
+				TextureType.SHOP_JURASSIC_EGGS_ITEM,
+				TextureType.SHOP_CRETACEOUS_EGGS_ITEM
+		};
+
 
 		/// <summary>
 		/// Maps a dinosaur number to its atlas group by inclusive range, e.g. 50 falls in 46–61 and
@@ -147,6 +168,16 @@
 				var type2 = GetDinosaurTextureType(id2);
 
 				return type1 == type2;
+		}
+
+		/// <summary>
+		/// True when both types use the same texture on the same material, as the Triassic and
+		/// Jurassic shop entries do.
+		/// </summary>
+		static bool SameTextureCheck(TextureType type1, TextureType type2)
+		{
+				return resourcesPath[(int)type1] == resourcesPath[(int)type2]
+						&& materialPath[(int)type1] == materialPath[(int)type2];
 		}
 
 
@@ -162,6 +193,35 @@
 		
 
 
+		/// <summary>
+		/// True when the era id, counted from 1, has an entry in the given era array.
+		/// </summary>
+		static bool IsEraId(TextureType[] types, int eraId)
+		{
+				return 1<=eraId && eraId<=types.Length;
+		}
+
+		/// <summary>
+		/// Removes the old era's texture, then sets the new era's. An unknown id on either side
+		/// skips that side only.
+		/// </summary>
+		static void ChangeEraResources(TextureType[] types, int fromEraId, int toEraId)
+		{
+				bool hasFrom = IsEraId(types, fromEraId);
+				bool hasTo = IsEraId(types, toEraId);
+				// A texture that the new era shares is kept, since removing it only forces a reload.
+				bool shared = hasFrom && hasTo && SameTextureCheck(types[fromEraId - 1], types[toEraId - 1]);
+
+				if(hasFrom && !shared)
+				{
+						RemoveResources(types[fromEraId - 1]);
+				}
+				if(hasTo)
+				{
+						SetResources(types[toEraId - 1]);
+				}
+		}
+
 		public static void SetDinosaurResources( int no, bool rgba)
 		{
 
@@ -197,19 +257,37 @@
 		/// </summary>
 		public static void MapResourcesDelete(int eraId)
 		{
-				switch(eraId)
-				{
-						case 1:
-								RemoveResources(TextureType.TRIASSIC_MAP);
-								break;
-				case 2:
-								RemoveResources(TextureType.JURASSIC_MAP);				
-								break;
-				case 3:
-								RemoveResources(TextureType.CRETACEOUS_MAP);
-								break;
-			
-				}
+				if(IsEraId(mapTextureTypes, eraId))
+				{
+						RemoveResources(mapTextureTypes[eraId - 1]);
+				}
+		}
+
+		/// <summary>
+		/// Loads the map texture for era 1, 2 or 3; any other id does nothing.
+		/// </summary>
+		public static void MapResourcesSet(int eraId)
+		{
+				if(IsEraId(mapTextureTypes, eraId))
+				{
+						SetResources(mapTextureTypes[eraId - 1]);
+				}
+		}
+
+		/// <summary>
+		/// Replaces one era's map texture with another's, e.g. from 0 to 1 only loads era 1.
+		/// </summary>
+		public static void MapResourcesChange(int fromEraId, int toEraId)
+		{
+				ChangeEraResources(mapTextureTypes, fromEraId, toEraId);
+		}
+
+		/// <summary>
+		/// Replaces one era's shop texture with another's; between eras 1 and 2 it stays loaded.
+		/// </summary>
+		public static void ShopResourcesChange(int fromEraId, int toEraId)
+		{
+				ChangeEraResources(shopTextureTypes, fromEraId, toEraId);
 		}
    
 }
